The two repeated fields on the join-cluster result, the valid endpoints and the API endpoints, may be null, and null means no entries. So every caller that wants to know how many endpoints came back, or to append one while filling the result, has to check for null first. The other choice is to give the message an empty list up front, which costs an allocation for each result even when nothing is ever added. Callers need a cheap way to count entries and to append entries, so that a result with no endpoints never allocates a list and counting never risks a null dereference.

Today this result class is a bag of private fields behind plain get and set properties. Two of them are lists: `validEndpoints`, a list of `PlayerIOChannel.HostEndpoint`, and `apiEndpoints`, a list of strings. The comments say null stands for no entries. They also say the setter accepts null and that code looping over the list must check for null first. The class offers nothing else for these lists. A caller holds either a null reference or a list, and it deals with that itself.

This becomes a cost on the paths that touch these lists for every join. Code that fills the message probably appends entries one by one as they are read, in the same `List.Add(reader.ReadMessage(...))` style used for repeated fields elsewhere in the channel messages. Such code needs a list to exist before the first append. The simple fix is to create a list for every message up front, but then results with no endpoints still pay for an empty list. The other fix repeats an `if (list == null)` test at every append site. Code that reads the result has the same problem in reverse. Asking whether any endpoints came back means `ValidEndpoints != null && ValidEndpoints.Count > 0` at each use. Writing `ValidEndpoints.Count` alone throws on a fresh instance.

I want the class to own that null handling, because null-as-empty is a rule of this message and not of its callers. For each of the two lists I add a read-only count that returns zero for a null list and the list's `Count` otherwise. I also add an append method that creates the list only when the first entry arrives and then adds to it. A result that never receives an endpoint keeps a null field and allocates nothing. A result that receives entries allocates exactly one list, the first time it needs one.

I considered making the getters return a shared empty list in place of null. That would let callers iterate without checks, but anyone who calls `Add` on the returned list would then write into a list every instance shares. It would also change what `ValidEndpoints` and `APIEndpoints` return today, and callers may compare those against null. Making the field default to an empty list fails the goal, because it brings back the allocation for every instance. So the existing properties keep exactly their current behaviour, and the new members sit beside them.

Here is an example. On a new instance today, `ValidEndpoints` is null and `ValidEndpoints.Count` throws a NullReferenceException. With the change, the count for valid endpoints is 0 and the field is still null. After one append of an endpoint `e`, the field holds a new list of one element, `ValidEndpoints` returns that list, and the count is 1. For API endpoints, if a caller sets `APIEndpoints` to its own empty list and then appends `"a"`, the count is 1. The caller's own list now contains `"a"` as well, because the setter stores the reference as given.

That last case is worth spelling out in the APIEndpoints comment. It already says that entries added to the caller's list afterwards show up here. Appending through the new method also writes into the caller's list, so the comment has to say this works in both directions. The ValidEndpoints comment, which tells callers to check for null before looping, should point them to the count when all they need is to know whether entries exist. The file header says every value is a field behind a plain get and set property. That is no longer the whole picture, so it gets one more sentence about the count and append on the two endpoint lists.

Edge cases. The append methods accept null entries, as `List.Add` does, and they do not validate, which matches the no-validation stance of the rest of the class. If a caller sets a list to null after appending, the next append simply starts a fresh list. An empty list that was set by hand reports a count of 0, the same as null, which matches the comment that both mean no entries.

A test should check that on a new instance both counts are 0 and both getters still return null. After one append to each list, each count should be 1 and each getter should return a list holding that entry. An append after setting a caller-owned list should add to that same list instance and not replace it.

@@ -3,7 +3,8 @@
  * per-room limits on players, CPU watch time, memory and room-close API requests, a code-scan
  * flag, an encryption key, endpoint lists, development-server version and download details, API
  * server name and version, and an activity log. Each value is a private field behind a get and set
- * property that stores and returns it unchanged, with no validation.
+ * property that stores and returns it unchanged, with no validation. The two endpoint lists also
+ * have a count that reads a null list as empty and an append that creates the list on first use.
  */
 namespace PlayerIOClient.Internal {
     public abstract partial class PlayerIOChannel {
@@ -81,13 +82,33 @@
 
             /// <summary>
             /// Because null means no entries and the setter accepts null, code that loops over this
-            /// list must check for null first.
+            /// list must check for null first. Code that only needs to know how many entries there
+            /// are can read ValidEndpointCount instead.
             /// </summary>
             public System.Collections.Generic.List<PlayerIOChannel.HostEndpoint> ValidEndpoints {
                 get {return validEndpoints;}
                 set {validEndpoints = value;}
             }
 
+            /// <summary>
+            /// Number of endpoints held, reading a null list as zero entries, so a caller can test
+            /// for endpoints without allocating a list or checking for null itself.
+            /// </summary>
+            public int ValidEndpointCount {
+                get {return validEndpoints == null ? 0 : validEndpoints.Count;}
+            }
+
+            /// <summary>
+            /// Appends an endpoint, creating the list only when the first entry arrives, so a
+            /// result without endpoints never allocates a list.
+            /// </summary>
+            public void AddValidEndpoint(PlayerIOChannel.HostEndpoint endpoint) {
+                if (validEndpoints == null) {
+                    validEndpoints = new System.Collections.Generic.List<PlayerIOChannel.HostEndpoint>();
+                }
+                validEndpoints.Add(endpoint);
+            }
+
             private string developmentServerRequiredVersion;
 
             public string DevelopmentServerRequiredVersion {
@@ -123,7 +144,8 @@
 
             /// <summary>
             /// Stores the list reference as given, so an entry added to the caller's list
-            /// afterwards appears here too.
+            /// afterwards appears here too, and an entry appended through AddAPIEndpoint appears
+            /// in the caller's list.
             /// </summary>
             public System.Collections.Generic.List<string> APIEndpoints {
                 get {return apiEndpoints;}
@@ -131,6 +153,23 @@
             }
 
             /// <summary>
+            /// Number of API endpoints held, reading a null list as zero entries.
+            /// </summary>
+            public int APIEndpointCount {
+                get {return apiEndpoints == null ? 0 : apiEndpoints.Count;}
+            }
+
+            /// <summary>
+            /// Appends an API endpoint, creating the list only when the first entry arrives.
+            /// </summary>
+            public void AddAPIEndpoint(string endpoint) {
+                if (apiEndpoints == null) {
+                    apiEndpoints = new System.Collections.Generic.List<string>();
+                }
+                apiEndpoints.Add(endpoint);
+            }
+
+            /// <summary>
             /// Like the other counters, this starts at zero on a new instance.
             /// </summary>
             private uint maxRoomCloseAPIRequests;
